A button takes every click while it is enabled, so two quick taps run its handlers twice. For a button that sends a request or opens a view, this can mean a doubled action, and the only remedy today is for each view to disable the button and enable it again. Let a button be set up so that, after a click it takes, it ignores further clicks for a chosen real-time span, and let code ask how long that span still lasts. Enabling a disabled button should make it clickable at once. Buttons that are not set up this way must behave as now.

OnClick has a single gate today: if isEnabled is false it returns, otherwise it runs base.OnClick and then clickDelegate. Nothing in it remembers that a click has just been handled. Two taps a fifth of a second apart are two complete runs of everything attached to the button. That is harmless for a tab, but not for a button that spends something or asks the server for something, where the second run starts before the first has had any visible effect.

A view can already defend itself by setting isEnabled to false in its handler and back to true later. That setter also goes through NGUITools.SetButtonEnabled, and its comment says a disabled button shows grey, so the player sees a flash on every tap, and each view needs its own timer to undo it. The button is the one place that sees each click before any handler does, so the pause belongs there, as a number of seconds that a prefab or a view sets. I leave isEnabled itself alone: a button in its pause is still enabled and keeps its look, and code that reads the property must not start getting a different answer.

The new field clickInterval defaults to 0, and the wait is computed as the last taken click plus the interval minus the present time, floored at zero. With an interval of 0 that can never be positive, so every existing button passes the gate exactly as before. A negative value typed into the inspector behaves the same way, with no special branch. The last click time starts at negative infinity, so a button nobody has clicked has no wait, however early in the session the first tap comes and however long the interval is.

Take an interval of 0.5 and taps at 10.0, 10.2 and 10.6 seconds. Under the present lines all three run the handlers. Under the new ones the tap at 10.0 is taken; at 10.2 the wait is 0.3, so the tap is dropped before base.OnClick; at 10.6 the sum is minus 0.1, the wait is 0, and the tap is taken. Only taken clicks move the time, so a player who hammers the button still gets through once per interval instead of pushing the end of the pause ahead of him. With the interval left at 0, all three taps are taken, as today.

For the clock I use Time.realtimeSinceStartup and not Time.time. Scaled time stands still when the game is paused through the time scale, and a button on a pause screen would then never come out of its wait. The time is recorded before base.OnClick runs, not after the handlers. If a handler throws, the pause still holds, and if a handler itself disables and enables the button, its choice is not overwritten afterwards.

That leads to the isEnabled setter. If a view has disabled the button until a reply arrives and then enables it, it is saying that the button is ready, and a leftover pause would only swallow a legitimate tap. So going from disabled to enabled clears the last click time. It must be a real transition, though: MaidView sets btn_Train.isEnabled to true, and a view that does this on every refresh, perhaps from inside the click handler, would otherwise cancel the pause each time. I therefore test the old state before _isEnabled is overwritten, and I test it through the property, so that a button whose component or collider was turned off counts as disabled too.

ItemContainer and TrumpContainer derive from Button and will inherit the field with its default. If either overrides OnClick with work of its own ahead of the base call, that work would not be held back by the pause; this still has to be checked before anyone sets an interval on one of them. The remaining wait is public and read-only, so such a subclass, or a view that wants to show a countdown, can ask for it.

Tests should pin down that an interval of 0 takes two immediate clicks, that a positive interval drops the second click for both onClick and clickDelegate, and that a dropped click does not lengthen the wait. They should also check that setting isEnabled to true on an already enabled button keeps the wait, while setting it to false and then true ends it. Finally, isEnabled should read true throughout the pause.

@@ -30,7 +30,15 @@
 	/// </summary>
 	public object parameter;
 
+	/// <summary>
+	/// Seconds for which a click that was taken keeps further clicks out, so that a double tap runs
+	/// the handlers once. Counted in real time, whatever the time scale; 0 takes every click.
+	/// </summary>
+	public float clickInterval;
+
 	private bool _isEnabled = true;
+	// When the last click was taken, by Time.realtimeSinceStartup.
+	private float lastClickTime = float.NegativeInfinity;
 	// The parts are kept as a prefab keeps them, so a clone of a button has its own copies.
 	[SerializeField] private bool partsFound;
 	[SerializeField] private UILabel _label;
@@ -105,7 +113,8 @@
 	/// <summary>
 	/// A disabled button shows grey and ignores clicks, as one whose collider NGUITools turned off;
 	/// one whose component the code turned off (enabled = false) ignores clicks too. Setting it turns
-	/// the component with the collider.
+	/// the component with the collider. Enabling a disabled button also ends its clickWait; a button
+	/// that only waits still counts as enabled.
 	/// </summary>
 	public bool isEnabled
 	{
@@ -116,18 +125,37 @@
 		}
 		set
 		{
+			// Only a real change ends the wait: a refresh may enable an enabled button at any time.
+			if (value && !isEnabled)
+			{
+				lastClickTime = float.NegativeInfinity;
+			}
 			_isEnabled = value;
 			enabled = value;
 			NGUITools.SetButtonEnabled(this, value);
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the button takes clicks again after the last one it took (clickInterval);
+	/// 0 when it does not wait.
+	/// </summary>
+	public float clickWait
+	{
+		get
+		{
+			return Mathf.Max(0f, lastClickTime + clickInterval - Time.realtimeSinceStartup);
+		}
+	}
+
 	protected override void OnClick()
 	{
-		if (!isEnabled)
+		if (!isEnabled || clickWait > 0f)
 		{
 			return;
 		}
+		// Before the handlers, which may disable and enable the button themselves.
+		lastClickTime = Time.realtimeSinceStartup;
 		base.OnClick();
 		if (clickDelegate != null)
 		{
